Fetching a single operator by id keeps running after the client has dropped the request, whereas fetching the signed-in operator stops. Make the by-id lookup stop with its request too. The route, its results and in-process calls that pass only an id must keep working.

GetById takes only an id and hands `default` to `Service.GetOperatorByIdAsync`. That token can never be cancelled, so once a client gives up on the request, nothing tells the service to stop. Current calls the same service method with the token that MVC binds from the request. Two endpoints that return the same OperatorModel through the same lookup therefore behave differently on an aborted request, and the only cause is the missing token parameter.

The action should take a CancellationToken the way Current does. Simply adding the parameter to the existing signature would break anyone calling it with an id alone, and the controller's interface probably declares that shape, which still has to be checked. So I keep the one-argument method and let it forward with `CancellationToken.None`, which is what it effectively passes today. It must carry NonAction and lose the route attributes, otherwise two actions would claim GET on `{id:int}` and routing would fail as ambiguous. Reading `HttpContext.RequestAborted` inside the old method would be shorter, but it ties a plain call to a live HTTP context and departs from how Current receives its token.

Take GET with id 7. At present the service receives 7 and a token whose CanBeCanceled is false, so a disconnect changes nothing. Afterwards it receives 7 and the request's token: a client that stays connected gets the same operator, and one that leaves causes cancellation to be signalled. How promptly the lookup stops depends on the service observing the token, which it probably does since it accepts one. A direct `GetById(7)` still runs uncancelled.

I also route Current through the token-taking overload, so the two endpoints share one path and cannot drift apart on this again; its id still comes from `CurrentUserId.Value`. A test should pin down that the routed action forwards the exact token it is given, that the id-only call passes one that cannot be cancelled, and that GET on an integer id matches a single action.

@@ -43,11 +43,18 @@
 
         [HttpGet]
         [Route("{id:int}")]
+        public Task<OperatorModel> GetById(int id, CancellationToken cancellationToken)
+        {
+            // The token is bound to the request, so an abandoned request cancels the lookup.
+            return Service.GetOperatorByIdAsync(id, cancellationToken);
+        }
+
+        // For in-process callers that have no token. NonAction leaves the route to the overload
+        // above, so the two do not compete for the same GET.
+        [NonAction]
         public Task<OperatorModel> GetById(int id)
         {
-            // Passes default as the token, so this lookup is not cancelled with the request,
-            // unlike Current below.
-            return Service.GetOperatorByIdAsync(id, default);
+            return GetById(id, CancellationToken.None);
         }
 
         [HttpPost]
@@ -73,9 +80,9 @@
         [Route("[action]")]
         public Task<OperatorModel> Current(CancellationToken cancellationToken)
         {
-            // Performs the same lookup as GetById, but the id comes from the caller rather than
-            // the route.
-            return Service.GetOperatorByIdAsync(CurrentUserId.Value, cancellationToken);
+            // Goes through GetById so that both lookups are cancelled alike, but the id comes from
+            // the caller rather than the route.
+            return GetById(CurrentUserId.Value, cancellationToken);
         }
 
         [HttpGet]
